The test that leaves the cliffs with one zoombini across and one thrown back says it covers what the drops send to the Data Arcade, but it inspects only the first drop. The second is merely counted, and either path is accepted for the first whichever bridge was used. Wrong zoombinis or paths in the log would go unnoticed. Both drops should be checked, including that their paths agree with the bridges used.

The test makes two drops, the crosser on a bridge that takes it and the rejected one on a bridge that refuses it, and later expects exactly two DROP_OBJECT events. Only `drops[0]` is then examined, for `objectID`, `previousLocation` and `location`. Nothing reads `drops[1]`, so that event could carry the crosser's id or an odd location and the test would still pass. The `location` check on the first drop is also weak: it takes PATH1 or PATH2, and the test has already forgotten which bridge it used, because `BridgeFor` is called inline as an argument to `DropOn`.

Two examples show the gap. Suppose the crosser goes to the upper target and the rejected zoombini to the lower one, while the game logs PATH1 for both. Today the first location is in the allowed pair, the second is never read, and the test passes. With the new comparison the targets differ, so the expected value is false, but the locations are equal, which gives true, and the test fails as it should. Now suppose both zoombinis are dropped on the upper target and the log says PATH1 and then PATH2. That passes today as well; afterwards the expected value is true and the actual one false, so it fails too.

I could instead pin each bridge to a fixed path name. These assertions do not say which bridge is PATH1, though, and writing down a guess would risk a test that is wrong about the log format. Comparing the two drops with each other needs no such knowledge: the same bridge must give the same path, and different bridges must give different paths. The cost is that a consistent swap of the two names still slips through. I accept that, since it would need the mapping to be confirmed in the controller first.

To compare, the test has to remember both targets, so I keep them in locals at the moment of each drop. The choice for the rejected zoombini still happens after the first three-second wait, so the sequence of play is unchanged. The per-drop checks then run over both zoombinis in the order they were dropped, and the second drop gets the same three checks the first has now. Both zoombinis come from the party taken from the intro group and neither has been moved before its own drop, so PUZZLE_START_AREA is the right previous location for the rejected one as well.

The party is probably random, so any one run exercises either the same-bridge or the different-bridge case, not both. The equality is written so that it means something in each, with no branch that could silently skip the check. The lift count, the drop count and the accepted event's checks stay as they are, and the comment above the drops has to describe both of them instead of only the first.

@@ -344,9 +344,12 @@
 		ZoombiniController rejected = party[1];
 		// One zoombini crosses, one is rejected and two are never touched, with 3 seconds after
 		// each drop for the move to finish.
-		DropOn(crosser, BridgeFor(crosser, true));
+		// The targets are kept so that the logged paths can be compared with the bridges used.
+		DropTargetController crosserTarget = BridgeFor(crosser, true);
+		DropOn(crosser, crosserTarget);
 		GameHost.RunSeconds(3f);
-		DropOn(rejected, BridgeFor(rejected, false));
+		DropTargetController rejectedTarget = BridgeFor(rejected, false);
+		DropOn(rejected, rejectedTarget);
 		GameHost.RunSeconds(3f);
 
 		Assert.True(Hud.PressArrow());
@@ -371,14 +374,20 @@
 		Assert.Matches("^CLIFF[12]_(HAIR|EYES|NOSE|FEET)[1-5]$", start["Data1"]);
 		Assert.Equal(".", start["Data2"]);
 		Assert.Equal("4", start["Data10"]);
-		// Two lifts and two drops, one of each per dragged zoombini. The first drop is the
-		// crosser's, going from the start area onto a path.
+		// Two lifts and two drops, one of each per dragged zoombini. The crosser's drop comes
+		// first, then the rejected one's, and each goes from the start area onto a path.
 		Assert.Equal(2, Logged(ZMBLogEventType.LIFT_OBJECT).Count);
 		List<Dictionary<string, string>> drops = Logged(ZMBLogEventType.DROP_OBJECT);
 		Assert.Equal(2, drops.Count);
-		Assert.Equal(crosser.Data.ToDataArcadeString(), drops[0]["objectID"]);
-		Assert.Equal("PUZZLE_START_AREA", drops[0]["previousLocation"]);
-		Assert.Contains(drops[0]["location"], new[] { "PATH1", "PATH2" });
+		ZoombiniController[] dropped = new[] { crosser, rejected };
+		for (int i = 0; i < dropped.Length; i++)
+		{
+			Assert.Equal(dropped[i].Data.ToDataArcadeString(), drops[i]["objectID"]);
+			Assert.Equal("PUZZLE_START_AREA", drops[i]["previousLocation"]);
+			Assert.Contains(drops[i]["location"], new[] { "PATH1", "PATH2" });
+		}
+		// The same bridge must log the same path, and different bridges different paths.
+		Assert.Equal(crosserTarget == rejectedTarget, drops[0]["location"] == drops[1]["location"]);
 		Dictionary<string, string> accepted = Assert.Single(Logged(ZMBLogEventType.OBJECT_MOVE_ACCEPTED));
 		Assert.Equal(crosser.Data.ToDataArcadeString(), accepted["objectID"]);
 		Assert.Equal("PUZZLE_EXIT_AREA", accepted["location"]);
